While a blocking exchange is waiting for its reply, a packet that a device sends on its own (an auto-transmit notification, instruction code 12 to 15) is read as if it were the reply. It is never passed to the handler set with SetAsynchronousHandler, it uses up the limited re-reads, and on an unlucky signature it is returned as the answer. In the ASCII exchange it forces a needless resend.

Blocking master exchanges should pass such packets to the registered handler and keep waiting for the real reply within the same timeout. Slave reception must stay as it is.

In async mode the split between replies and unsolicited packets already exists. AsyncReceiveHandler looks at every completed packet. It queues a packet for the waiting sender when the packet is too short to have an instruction byte, when it is an ASCII packet, or when its instruction byte is at most ACK_RESPONSE_LIMIT (8). Every other packet goes to AsynchronousPacketEvent as a clone, after a format and checksum test. The blocking path has nothing like this. The synchronous loop in ReceivePacket returns the first packet that ReceiveEvent completes, whatever its instruction byte.

Here is what that does to a binary exchange. Say the master sends inst 0xF3 to address 0x31 with sig 0x22. Before the reply comes, the device sends MakePacket(0x31, 0, ACK_AUTO_TX_INPUT_CHNG, {1, 2}). That is an 11-byte packet whose size field is 7. ReceiveAndCheckPacket sees format 'a', a good checksum and a matching address. The sig 0 differs from 0x22, so it marks the packet bad and reads again, counting one of its five reads. The notification is thrown away and no handler ever sees it. Now take the exchange where the master's sig has wrapped to 0, which happens because the sig is the static counter masked with 0xFF. The same notification passes every check, and MasterSendAndReceive returns ack 13 together with the notification's bytes as the response. A notification from a different address fails the address check without setting need_restart. That ends the read at once, so the master resends and spends one of its repeats.

The ASCII exchange is hit as well. It calls ReceivePacket() and needs FormatAsciiByte at index 1. A binary notification that lands first fails that test, the loop sends the command again, and with a repeat count of 1 the call returns -1 even though the device answered.

So the fix belongs in the synchronous receive loop, and only there. I add a flag to the private ReceivePacket(Communication) overload. When the flag is set and a completed packet is not a reply, the loop hands the packet to the handler, clears RecBuffer, sets packet back to null and keeps reading. The while condition stays the same. The stopwatch keeps running from the start of the call, so an unsolicited packet does not push the deadline back. The next byte is read with the start timeout again, because RecBuffer.Count is 0 after the clear, and that is correct since a new packet is about to begin.

I thought about doing the filtering in ReceiveAndCheckPacket instead. That would leave the ASCII exchange uncovered, and it would have to restart the read itself, which mixes this up with the sig restart counter. Filtering inside the loop fixes both master paths at once, and it keeps the notification from eating into the five reads.

The flag has to default to false because ReceivePacketSlave goes through the same method. A request arriving at a slave holds the command code in the instruction position, and such codes are often above 8, like the 0xF3 a test sends. Filtering by default would make the slave drop ordinary requests. The slave path therefore calls the overload as it does now and gets every packet as before. The two master paths opt in: ReceiveAndCheckPacket passes true, and the ASCII MasterSendAndReceive calls ReceivePacket(Communication, true) directly. The private parameterless wrapper stays and still means no filtering.

To keep the two modes from drifting apart, I move the classification and the delivery out of AsyncReceiveHandler into two private helpers. IsResponsePacket holds the exact condition the handler tests today, written against ByteBuffer.Count, which equals the ToArray length the old code compared. Because of short-circuiting, index 1 is only read when the packet has at least seven bytes. DispatchUnsolicitedPacket does nothing when no handler is registered. Otherwise it needs DataPosition bytes, the binary format and a zero TestChecksum, logs "Async Message:" under the same conditions as before, and passes a clone. The clone still matters, because both callers clear RecBuffer right after the call. AsyncReceiveHandler keeps its behaviour. The one difference is that the byte array is now built only in the queueing branch, where it is actually used.

I also have to decide what state object the handler gets in blocking mode. In async mode AsyncReceiveHandler passes on its own state argument, which comes from the provider, and the property registers the handler with `this` as that state. To make a handler see the same object in both modes, the synchronous path passes `this`. I leave the async path as it is, and I do not start passing AsynchronousPacketState in only one of the modes.

There are two changes a caller can notice. First, a handler set with SetAsynchronousHandler is now also called while AsyncReceive is off. It is called on the thread doing the exchange, inside the lock (this) of MasterSendAndReceive. I document that on SetAsynchronousHandler and warn against starting another exchange from inside the handler, because that call would re-enter ReceivePacket and clear the receive buffer under the exchange in progress. Second, a notification with a matching sig can no longer come back as the reply with an ack code of 12 to 15. Nobody can have relied on that result, since it only happened when the signatures collided by chance.

Without a handler, an unsolicited packet in a blocking exchange is simply skipped and the read goes on. That is the point: it should not count as the answer, and it should not count as a failed read either. A packet that fails the checksum but has an instruction byte above 8 is skipped in the same way instead of being handed back for ReceiveAndCheckPacket to reject. That cannot hurt anything, because ReceiveAndCheckPacket would have ignored it anyway.

The edge cases in the loop look fine. The async branch of ReceivePacket does not need the flag, because only replies ever reach ResponseQueue. If the connection drops after a notification, the existing IsConnected test still breaks out of the loop. If a notification arrives right at the deadline, the loop leaves with packet null unless more bytes are pending, and this matches how the timeout works now.

Running the first example again with the new code in blocking mode: the 11-byte notification completes, IsResponsePacket finds instruction byte 13 above 8, the handler receives a clone, and the buffer is cleared. Then the reply with sig 0x22 and ack 0 is read within the same timeout. sig_err_cnt stays 0 and MasterSendAndReceive returns 0. In the ASCII example the binary notification is diverted the same way, the "*B" reply that follows is parsed, and nothing is sent again.

A test should cover this with AsyncReceive left off. Register a handler, have the device send an ACK_AUTO_TX_INPUT_CHNG packet and then the real reply, and check three things: the exchange returns the reply's ack, the handler got exactly one buffer whose InstPosition byte is 13, and only one command went out. A second case should send a notification with sig 0 while the master's sig is 0 and check that the notification is not returned as the response. A third should check that ReceivePacketSlave still returns a request whose instruction byte is above 8.

@@ -306,8 +306,9 @@
 
 		//! プロトコルの受信処理(同期)
 		//! \param	comm	コムポートクラス
+		//! \param	divert	true の時、自動送信などの非要求パケットを非同期受信ハンドラーに送り、応答の受信を続ける
 		//! \return	受信パケットのByteBuffer if error occur then return null
-		private ByteBuffer ReceivePacket(Communication comm) {
+		private ByteBuffer ReceivePacket(Communication comm, bool divert = false) {
 			ByteBuffer packet = null;
 
 			// In async mode the bytes are parsed by AsyncReceiveHandler, which queues replies and
@@ -346,6 +347,14 @@
 					}
 					int n = comm.ReceiveByte(timeoutms);
 					if (n >= 0) packet = ReceiveEvent((byte)n);
+					// While waiting for a reply, a packet the device sends on its own goes to the
+					// asynchronous handler and reading continues within the same total timeout.
+					// The state matches the object registered for async mode.
+					if (divert && packet != null && !IsResponsePacket(packet)) {
+						DispatchUnsolicitedPacket(packet, this);
+						RecBuffer.Clear();
+						packet = null;
+					}
 				}
 			}
 			if (commDetailLog && packet!=null)
@@ -386,7 +395,7 @@
 			ByteBuffer final_packet = null;					// 最終受信パケットへの参照
 			do {
 				need_restart = false;
-				ByteBuffer packet = ReceivePacket(Communication);           // パケット読み込み
+				ByteBuffer packet = ReceivePacket(Communication, true);     // パケット読み込み (非要求パケットはハンドラーへ)
 				if (packet != null && packet.Count >= DataPosition) {
 
 					if (packet[FormatPosition] == FormatByte && TestChecksum(packet) == 0) {
@@ -419,6 +428,9 @@
 		}
 
 		//! 非同期受信処理設定
+		//! \note	非同期受信モードでない時も、マスター送受信中に受信した自動送信などの非要求パケットは
+		//!			このハンドラーに送られる。その場合、ハンドラーは送受信を行っているスレッドで呼ばれるため、
+		//!			ハンドラーの中から MasterSendAndReceive を呼ばないこと。
 		//! \param	handler	受信ハンドラー
 		//! \param	state	受信ハンドラーに受け渡すオブジェクト
 		public void SetAsynchronousHandler(AsynchronousPacketHandler handler, object state) {
@@ -461,6 +473,32 @@
 			}
 		}
 
+		//! 送信命令に対する応答パケットかどうかを判定する
+		//! \param	packet	受信パケット
+		//! \return	応答パケットの時 true 、自動送信などの非要求パケットの時 false
+		private static bool IsResponsePacket(ByteBuffer packet) {
+			// Instruction codes up to 8 are replies to our own commands. Higher codes, such as
+			// the 12 to 15 auto-transmit codes, are sent by the device on its own. ASCII packets,
+			// which carry no instruction byte, always count as replies.
+			return packet.Count <= InstPosition || packet[FormatPosition] == FormatAsciiByte || packet[InstPosition] <= ACK_RESPONSE_LIMIT;
+		}
+
+		//! 非要求パケット(自動送信など)を非同期受信ハンドラーに送る
+		//! \param	packet	受信パケット
+		//! \param	state	受信ハンドラーに受け渡すオブジェクト
+		private void DispatchUnsolicitedPacket(ByteBuffer packet, object state) {
+			if (AsynchronousPacketEvent == null) return;
+			if (packet.Count >= DataPosition) {       // (Prefix + Fmt + size[2] + Adr) + (Sig + Inst)
+				if (packet[FormatPosition] == FormatByte && TestChecksum(packet) == 0) {
+					if (commLog || packet[AddressPosition] == logAddress)
+						Log.Write(LogType.Detail, "Async Message: " + packet.ToString());
+					// The handler gets a clone because the callers clear RecBuffer right after
+					// this call.
+					AsynchronousPacketEvent((ByteBuffer)packet.Clone(), state); // ハンドラー呼び出し
+				}
+			}
+		}
+
 		//! 受信イベントの非同期受信モード処理
 		//! \param	buffer	受信バッファ
 		//! \param	count	受信データ数
@@ -486,31 +524,17 @@
 					ByteBuffer packet = ReceiveEvent(buffer[pos]);
 					if (packet != null) {                               // 受信パケット
 						// 送信命令に対する応答
-						byte[] final_packet = packet.ToArray();
-						// Instruction codes up to 8 are replies to our own commands and go to the
-						// waiting sender. Higher codes, such as the 12 to 15 auto-transmit codes,
-						// go to the asynchronous handler. ASCII packets, which carry no
-						// instruction byte, are always queued.
-						if (final_packet.Length <= InstPosition || final_packet[FormatPosition] == FormatAsciiByte || final_packet[InstPosition] <= ACK_RESPONSE_LIMIT) {
+						// Replies go to the waiting sender. Other packets, such as auto-transmit
+						// notifications, go to the asynchronous handler.
+						if (IsResponsePacket(packet)) {
+							byte[] final_packet = packet.ToArray();
 							lock (ResponseQueue) {
 								ResponseQueue.Enqueue(final_packet);
 								Monitor.Pulse(ResponseQueue);
 							}
 						}
 						// 自動応答（スレーブからの送信）に対する応答
-						else {
-							if (AsynchronousPacketEvent != null) {
-								if (packet != null && packet.Count >= DataPosition) {       // (Prefix + Fmt + size[2] + Adr) + (Sig + Inst)
-									if (packet[FormatPosition] == FormatByte && TestChecksum(packet) == 0) {
-										if (commLog || packet[AddressPosition] == logAddress)
-											Log.Write(LogType.Detail, "Async Message: " + packet.ToString());
-										// The handler gets a clone because RecBuffer is cleared
-										// right after this call.
-										AsynchronousPacketEvent((ByteBuffer)packet.Clone(), state); // ハンドラー呼び出し
-									}
-								}
-							}
-						}
+						else DispatchUnsolicitedPacket(packet, state);
 						RecBuffer.Clear();
 						AsyncStopwatch.Reset();
 					}
@@ -579,7 +603,7 @@
 					if (addr == 37) break;
 
 					// 応答を受信
-					ByteBuffer final_packet = ReceivePacket();
+					ByteBuffer final_packet = ReceivePacket(Communication, true);	// 非要求パケットはハンドラーへ
 					if (final_packet != null && final_packet.Count >= 4 && final_packet[1] == FormatAsciiByte) {
 						char cc = (char)final_packet[3];
 						// The fourth byte, after "*", "B" and the address, must be a digit and
